Every newly generated LPDU starts with its fill bit off and in PERIODIC transmission mode, and nothing in the entity kind lets the calling code ask for anything else. Anyone creating a series of differently configured LPDUs has to overwrite both values on each one afterwards, which is easy to forget. It should be possible to choose these two starting values once for all LPDUs generated from then on, and also for a single LPDU. Without a choice, results stay as they are today. Reinitializing with a new parameter object returns to the standard values.

The generation method on `BusCfgLPDU` takes only an id. It asks the base class for the entity and then writes literals into it: `false` for `Data.FillBit` and `ETransmissionMode.PERIODIC` for `Data.TransmissionMode`. Both fields are also marked settable, so the model clearly expects them to vary from one LPDU to another. The need comes from that mismatch: the values are meant to differ, but their starting point is fixed in the method body.

Code that wants a different starting point today has to generate first and then write the two fields again through `Data`. That works, but the entity exists with the wrong values for a while, and every place that creates LPDUs has to remember the second step. Forgetting it gives no error, only an LPDU that is quietly PERIODIC with the fill bit off.

I want two levels of choice. Some callers only ever pass an id, and they have no room for extra arguments, so the entity kind itself has to carry the current choice. Other callers need one unusual LPDU and should not have to change the shared choice and put it back. So I give the class a `StartValues` property and add a second `Generate` that takes the values for that one call.

The two values travel together in a small class, `BusCfgLPDUStartValues`. Two loose properties on `BusCfgLPDU` would also work, but then the per-call form needs its own parameter list and the return to the standard values has to touch each property. With one object, a choice is a single reference that is passed, replaced or reset as a whole. Its parameterless constructor is the one place that says what standard means: `false` and `PERIODIC`, exactly the literals that the generation method writes now.

I make that class immutable. If its properties had setters, somebody could take the object from `StartValues`, adjust it for one special LPDU, and unknowingly change every later one. With read-only fields that mistake is impossible. The price is that changing one value means building a new object, so `WithFillBit` and `WithTransmissionMode` return a copy that differs in one value and keeps the other. That spares callers from repeating the value they do not care about.

The existing `Generate(string id)` stays as the override, with the same signature, and simply passes `StartValues` to the new form. The entity creation and all the writing live in the new form only, so there is one list of fields to maintain. The alternative is to let the new form call the old one and then overwrite the two fields. I reject that because each field would be written twice, and anything reacting to value changes would probably see the standard value first and the wanted one second.

Take an LPDU generated with the id "L1" and no choice made. Under the present lines its fill bit is `false` and its mode is `PERIODIC`. Under the new lines `StartValues` is still the object made by the parameterless constructor, so the same `false` and `PERIODIC` are written, in the same order relative to the other fields, and both fields are still marked settable with `true`.

Now suppose the caller wants the fill bit on. Today, generating "L2" yields `false` whatever the caller does beforehand. With the new lines, assigning `StartValues.WithFillBit(true)` to `StartValues` and then generating "L2" yields `true`, while the mode stays `PERIODIC` because the copy keeps it. If only "L3" should differ, passing `new BusCfgLPDUStartValues(true, ETransmissionMode.PERIODIC)` along with the id gives "L3" a set fill bit, and the next LPDU generated by id alone again follows `StartValues`.

Null needs a defined meaning in both places, because failing in the middle of generation would leave an entity behind that is only partly filled. Assigning null to `StartValues` selects the standard values, so the property never returns null. Passing null to the new `Generate` means that the caller has no special wish, and the current `StartValues` apply. I settle which object to use before the base class creates the entity, so the choice cannot shift if something replaces `StartValues` while the creation is under way.

Reinitialization needs a decision. `ReInitialize` receives a new parameter object, which probably means that the same instance now serves another data set. Carrying a choice over silently would give the new data set LPDUs that nobody asked for there. I therefore return to the standard values straight after the base class has reinitialized and before the accessors are looked up again. A caller who wants the same choice afterwards has to make it again, so both the method summary and the property summary say so.

For the first initialization I use a field initializer rather than a line in the constructor. In C# it runs before the base constructor, so `StartValues` is usable at any point of construction, even if the base class calls back into this type. It also leaves the order of the constructor's steps alone, which matters since that order is deliberate in places.

I leave the key frame type and the software and hardware disable fields out. The generation method marks them settable but writes no value to them, so there is no fixed starting value to replace. Giving them one would change what a new LPDU looks like for everyone. The same restraint applies to the short name: it identifies a single LPDU, so a shared starting value for it makes little sense.

Existing callers keep compiling. The entity collection builds this class with `new BusCfgLPDU(parameterObject)` and the constructor signature does not change. The new members sit on the class, not on `IBusCfgLPDU`, so code that holds only the interface cannot choose values itself; whether the collection's `LPDU` property is typed as the interface still has to be checked. Generation without an id probably reaches the override through the base class, in which case it follows `StartValues` too, and that also deserves a check.

A test should first pin the default: with no choice made, a new LPDU has `false` and `PERIODIC`, and both fields are settable. It should then set `StartValues`, generate two LPDUs and find the choice on both, while one generated earlier keeps its values. A per-call choice must affect only its own LPDU and leave `StartValues` as it was. Null in the property has to give the standard values, null in the call the current ones, and after `ReInitialize` the standard values must be back. Finally, each copying method should change exactly one value and leave the object it was called on untouched.

@@ -4,7 +4,8 @@
  * accessors (Data) and relation accessors (Relations), binds the "BusCfgLPDUEntities" relation and
  * the "BusCfgLPDU" generator, and subscribes to relation changes. ReInitialize repeats those
  * lookups for a new parameter object and passes it on to Relations and Data. Generate creates an
- * entity through the base and then writes its default values and settable flags. The explicit
+ * entity through the base and then writes its starting values and settable flags. The fill bit and
+ * the transmission mode come from StartValues, or from the values passed for one call. The explicit
  * interface members forward straight to the base implementations.
  */
 using System.Collections.Generic;
@@ -21,10 +22,68 @@
 
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities
 {
+    /// <summary>
+    /// The fill bit and transmission mode a new LPDU starts with. Instances never change after
+    /// construction, so one instance can safely be used for any number of LPDUs.
+    /// </summary>
+    internal class BusCfgLPDUStartValues
+    {
+        private readonly bool m_FillBit;
+        private readonly ETransmissionMode m_TransmissionMode;
+
+        /// <summary>
+        /// Creates the standard values: fill bit off, PERIODIC transmission mode.
+        /// </summary>
+        public BusCfgLPDUStartValues()
+            : this(false, ETransmissionMode.PERIODIC)
+        {
+        }
+
+        public BusCfgLPDUStartValues(bool fillBit, ETransmissionMode transmissionMode)
+        {
+            m_FillBit = fillBit;
+            m_TransmissionMode = transmissionMode;
+        }
+
+        public bool FillBit
+        {
+            get
+            {
+                return m_FillBit;
+            }
+        }
+
+        public ETransmissionMode TransmissionMode
+        {
+            get
+            {
+                return m_TransmissionMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy with another fill bit and the same transmission mode.
+        /// </summary>
+        public BusCfgLPDUStartValues WithFillBit(bool fillBit)
+        {
+            return new BusCfgLPDUStartValues(fillBit, m_TransmissionMode);
+        }
+
+        /// <summary>
+        /// Returns a copy with another transmission mode and the same fill bit.
+        /// </summary>
+        public BusCfgLPDUStartValues WithTransmissionMode(ETransmissionMode transmissionMode)
+        {
+            return new BusCfgLPDUStartValues(m_FillBit, transmissionMode);
+        }
+    }
+
     internal class BusCfgLPDU : BusEntity, IBusCfgLPDU
     {
         private IBusCfgLPDUData m_Data;
         private IBusCfgLPDURelations m_Relations;
+        // Set here rather than in the constructor, so it is available before the base constructor runs.
+        private BusCfgLPDUStartValues m_StartValues = new BusCfgLPDUStartValues();
 
         public BusCfgLPDU(IParameterObject parameterObject)
             : base(parameterObject)
@@ -85,14 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// The values given to every LPDU generated from now on; existing LPDUs keep theirs.
+        /// Setting null selects the standard values, and so does ReInitialize.
+        /// </summary>
+        public BusCfgLPDUStartValues StartValues
+        {
+            get
+            {
+                return m_StartValues;
+            }
+            set
+            {
+                m_StartValues = value ?? new BusCfgLPDUStartValues();
+            }
+        }
+
 
         /// <summary>
         /// Reloads the Id accessor, generator and relation accessors for a new parameter object, in
-        /// the same order the constructor uses, then reinitializes Relations and Data.
+        /// the same order the constructor uses, then reinitializes Relations and Data. StartValues
+        /// returns to the standard values.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             base.ReInitialize(parameterObject);
+
+            // A choice made for the previous parameter object must not leak into the new one.
+            StartValues = new BusCfgLPDUStartValues();
 
             Id = DataManagement.DataAspect.GetDataAccessor<string>("Id");
 
@@ -118,8 +197,23 @@
 
         #region Data access generation method
 
+        /// <summary>
+        /// Generates an LPDU that starts with the current StartValues.
+        /// </summary>
         public override IObjectBase Generate(string id)
         {
+            return Generate(id, StartValues);
+        }
+
+        /// <summary>
+        /// Generates a single LPDU with its own starting values and leaves StartValues as it is.
+        /// Passing null uses the current StartValues.
+        /// </summary>
+        public IObjectBase Generate(string id, BusCfgLPDUStartValues startValues)
+        {
+            // Settled before the entity exists, so the choice cannot change during its creation.
+            BusCfgLPDUStartValues values = startValues ?? StartValues;
+
             IObjectBase entity = base.Generate(id);
 
             // FibexId and ShortName only get empty values; their settable flags are left
@@ -128,13 +222,13 @@
             
             Data.ShortName.SetValue(entity, "");
             
-            Data.FillBit.SetValue(entity, false);   
+            Data.FillBit.SetValue(entity, values.FillBit);
             ((ISettableSettable)Data.FillBit).SetSettable(entity, true);
             
             ((ISettableSettable)Data.FlexRayKeyFrameType).SetSettable(entity, true);
             
-            // A new LPDU starts in PERIODIC transmission mode.
-            Data.TransmissionMode.SetValue(entity, ETransmissionMode.PERIODIC);   
+            // PERIODIC unless the starting values name another mode.
+            Data.TransmissionMode.SetValue(entity, values.TransmissionMode);
             ((ISettableSettable)Data.TransmissionMode).SetSettable(entity, true);
             
             ((ISettableSettable)Data.IsSWDisableable).SetSettable(entity, true);
